When an expected SDK call or HTTP response never arrives, the library tests fail in ways that hide the cause. A missing analytics event shows up as a null reference error that names neither the event nor what was sent instead. A page that never answers surfaces later as an index error, or as a mismatch against the other page's response, and closing the local test server while it still waits can bring down the whole test run. Each case should fail its own test with a message naming what is missing. Existing checks must stay as strict.

The tests read recorded SDK calls through `last`, which answers null when nothing matches. That is right for `last` itself, because absence is a legitimate thing to assert. The trouble starts in `kt` and `lp`, which dereference the result at once: one takes `.Args[1]`, the other `.Args.Last()`. The `revenueTracking` check does the same with `.Args[1]`. If the event was not sent, all three end in a `NullReferenceException`.

Take a run where an event called Spin is sent and a test asks `kt("Spun")`. Today `last("customEvent", "Spun")` returns null and the `.Args[1]` access throws, with no mention of Spun, Spin or `customEvent`. With the new helper the same request fails with a message starting "No customEvent call for Spun; calls made: " followed by the names that were sent, Spin among them. A renamed or misspelt event is then obvious from the failure alone.

I don't want `last` itself to throw. Its null answer is useful to any test proving that something was not sent, and changing it would break that use. A separate `sent` helper on top of `last` keeps the two questions apart: "was it sent?" and "give me the call that must be there". `kt`, `lp` and the revenue check go through `sent`; when a call exists they receive the same object as before, so their comparisons are as strict as they were.

The list of other calls is built only once `last` has found nothing. It is limited to calls of the same method, since mixing in every recorded call would bury the useful part. I apply `Distinct` because a repeated event would otherwise fill the message with copies of one name. If the method was never called at all, the message says "none", which points to analytics not having started rather than to a wrong name.

The HTTP test has the same weakness in another form. It pumps at most 1000 frames for each path and then moves on whether or not the response came. The checks afterwards read `got` by position. If neither response arrives, `got[0]` throws an out-of-range error. If only the one for `page` is lost, `got[0]` holds the response for `missing`, and the test complains about the wrong status for a page that never answered.

Checking `got.Contains(response)` straight after the frame loop fixes both. With `page` lost, the test now stops with "No response for /page after 1000 frames" instead of going on to the second path. It also makes the positions trustworthy: once the loop has passed for both paths, the first entry belongs to `page` and the second to `missing`. I considered keying the responses by path, but that would rewrite the later assertions without saying more than this check does.

Stopping early has a consequence in the server thread. It loops for two requests and blocks in `GetContext`. Since `server` is declared with `using`, leaving the test disposes the listener while the thread may still be waiting for a request that will not come. `GetContext` then throws on a background thread where nothing catches it, and an unhandled exception there ends the process, along with every other test in it. This can already happen today when the out-of-range error is thrown, so the arrival check alone would not be enough.

I catch only `HttpListenerException` and `ObjectDisposedException` around the loop. The first is what a blocked wait normally gives when the listener closes; the second covers a call made just after disposal. I thought about filtering on `server.IsListening`, but the flag may change slightly after the waiting thread wakes, which leaves a race. Catching every exception would be too broad, because a mistake in the handler code should not vanish quietly. If one of the two caught types appears for some other reason, the page goes unanswered and the arrival check reports it. The comment promising exactly two answers becomes "up to two".

The new helper deserves a case of its own, because its value lies entirely in a path that passing tests never take. The case sends Spin, confirms that `last` still gives null for Spun, and then requires `kt` and `lp` to fail with an xUnit exception whose message carries the method and the missing name. For `kt` it also requires Spin in the message. I match on fragments, not the whole text, because start-up may well record further `customEvent` calls of its own.

I leave the HTTP failure path without a dedicated test. Provoking it means a server that deliberately stays silent and a full wait of 1000 frames with 5 ms sleeps, around five seconds on every run, to prove one assertion. The ordinary run still exercises the changed thread and the arrival check for both the 200 and the 404 answer.

@@ -101,15 +101,27 @@
   /// </summary>
   private static SdkCall last(string method, object first) { return SdkCalls.All.LastOrDefault(c => c.Method == method && Equals(c.Args[0], first)); }
   /// <summary>
+  /// Returns the call that last finds, for tests that need it to be there. When there is none the
+  /// test fails, and the message lists the first arguments the method was called with instead.
+  /// </summary>
+  private static SdkCall sent(string method, object first) {
+    SdkCall call = last(method, first);
+    if (call == null) {
+      string others = string.Join(", ", SdkCalls.All.Where(c => c.Method == method).Select(c => c.Args[0]).Distinct());
+      throw new Xunit.Sdk.XunitException("No " + method + " call for " + first + "; calls made: " + (others == "" ? "none" : others));
+    }
+    return call;
+  }
+  /// <summary>
   /// Returns the string dictionary passed with the last customEvent of that name; its keys include
   /// st1, st2, v, l and data.
   /// </summary>
-  private static Dictionary<string, string> kt(string name) { return (Dictionary<string, string>) last("customEvent", name).Args[1]; }
+  private static Dictionary<string, string> kt(string name) { return (Dictionary<string, string>) sent("customEvent", name).Args[1]; }
   /// <summary>
   /// Returns the last argument of the latest matching call as an object dictionary; it is used for
   /// Start, Track and AdvanceTo.
   /// </summary>
-  private static Dictionary<string, object> lp(string method, string name) { return (Dictionary<string, object>) last(method, name).Args.Last(); }
+  private static Dictionary<string, object> lp(string method, string name) { return (Dictionary<string, object>) sent(method, name).Args.Last(); }
 
   /// <summary>
   /// Tests pass active: false for components whose fields they wire before turning the object on,
@@ -136,6 +148,21 @@
   private void resource(string name, string text) {
     File.WriteAllText(Path.Combine(m_dir, name + ".json"), text);
     Resources.Folders.Insert(0, m_dir);
+  }
+
+  [Fact]
+  public void A_call_that_was_never_sent_fails_by_name() {
+    restart(keep_prefs: false);
+    Metrics.track_event(new MetricEventData("Spin"));
+    // last answers null for a missing call, so that a test can assert its absence; kt and lp need
+    // the call and fail with its name.
+    Assert.Null(last("customEvent", "Spun"));
+    string missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => kt("Spun")).Message;
+    Assert.Contains("No customEvent call for Spun", missing);
+    // The event that was sent is listed, which shows up a misspelt name.
+    Assert.Contains("Spin", missing);
+    missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => lp("Track", "Spun")).Message;
+    Assert.Contains("No Track call for Spun", missing);
   }
 
   [Fact]
@@ -218,7 +245,7 @@
     Assert.Equal(new Dictionary<string, object> { { "Value", 7 }, { "Level", 3 }, { "Prize", "fan" }, { "Machine", "China" } }, lp("Track", "Gameplay:Wheel:Spin"));
     Metrics.track_event(new RevenueEventData(199, RevenueTransactionType.Direct));
     // A direct revenue event of 199 is sent as revenueTracking with tu = direct.
-    Assert.Equal(new Dictionary<string, string> { { "tu", "direct" } }, last("revenueTracking", 199).Args[1]);
+    Assert.Equal(new Dictionary<string, string> { { "tu", "direct" } }, sent("revenueTracking", 199).Args[1]);
     string big = new string('x', 2000);   // additional data this long discards the event
     Metrics.track_event(new MetricEventData("Huge", "Gameplay", 7, new Dictionary<string, string> { { "Prize", big } }));
     Metrics.track_event(new RevenueEventData(299, RevenueTransactionType.Direct, new Dictionary<string, string> { { "Offer", big } }));
@@ -359,14 +386,19 @@
     using var server = new HttpListener();
     server.Prefixes.Add(url);
     server.Start();
-    // A background thread answers exactly two requests: /page with 200, anything else with 404,
+    // A background thread answers up to two requests: /page with 200, anything else with 404,
     // and both with the body "hello".
     new Thread(() => {
-      for (int n = 0; n < 2; n++) {
-        HttpListenerContext ctx = server.GetContext();
-        ctx.Response.StatusCode = ctx.Request.Url.AbsolutePath == "/page" ? 200 : 404;
-        ctx.Response.OutputStream.Write(Encoding.UTF8.GetBytes("hello"));
-        ctx.Response.Close();
+      try {
+        for (int n = 0; n < 2; n++) {
+          HttpListenerContext ctx = server.GetContext();
+          ctx.Response.StatusCode = ctx.Request.Url.AbsolutePath == "/page" ? 200 : 404;
+          ctx.Response.OutputStream.Write(Encoding.UTF8.GetBytes("hello"));
+          ctx.Response.Close();
+        }
+      } catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException) {
+        // A test that fails early closes the listener while this thread still waits. Unhandled
+        // here, the exception would end the whole test run.
       }
     }) { IsBackground = true }.Start();
 
@@ -384,6 +416,8 @@
         Host.Frame();
         Thread.Sleep(5);
       }
+      // Without this, a lost response would shift the positions that the checks below read.
+      Assert.True(got.Contains(response), "No response for /" + path + " after 1000 frames");
     }
     Assert.Equal(new object[] { "hello", HttpCallResponse.HttpStatus.OK }, new object[] { Encoding.UTF8.GetString(got[0].Data), got[0].StatusCode });
     // The 404 is reported as ExceptionThrown, with the status line as ErrorStr.
